The account power recount only ever yields one combined number. Anything that wants to show how much of it comes from Player, Dark, Tyrants or Relics units has to repeat the counting itself, including the rule that Relics gives way to the other three, and can easily drift from the real total.

Let whoever registers the system optionally receive the power per faction after each recount, once the new total is stored. Every faction that has a slot should be reported, with zero when nothing counted. Existing registrations and the total itself must stay as they are.

Execute keeps a single running value, power, which starts at zero on every run, grows by each counted unit's worldUnitDefaultPower.Value and finally goes into ReplaceWorldAccountPower. The faction of each slot is known at the moment of the addition, since it is the key of the inner dictionary, but it is forgotten as soon as the value is folded in. After the run, nothing can tell how the total is made up.

Rebuilding the split elsewhere is less trivial than it looks. Empty slots are skipped, Relics counts only when the other three slots are null, and a dirty unit is recalculated before its power is read. A second implementation would have to match all three rules and also run at the right moment, or its parts would stop adding up to the stored account power. The loop that produces the total is therefore the right place to produce the split: the same values pass through it, under the same skips.

The question is how to hand the result out. A public property on the system is the obvious candidate, but WorldUnitSystems creates the system inline inside Add and keeps no reference, so a property would have no reader without restructuring that registration. A new component on the world context would fit Entitas better in principle, but it needs declarations outside this class and probably regenerated context code, which is too much for this need. An optional constructor callback fits the way the system is already created. With a default of null, the one-argument construction still compiles and simply has no listener.

The example in the comment beside the loop makes a good check. Take one base unit with Player at 1200, Relics at 900, and Dark and Tyrants null. Today the run stores 1200 and that is all anyone learns. With the change it still stores 1200, and the callback receives Player 1200, Dark 0, Tyrants 0, Relics 0. Add a second base unit whose only filled slot is Relics at 900: the total is 2100 both before and after, and the split becomes Player 1200 and Relics 900, with the other two at zero. That 900 shows the Relics rule is applied per base unit, which a naive outside calculation could easily get wrong.

The zeros deserve a decision. If I only created an entry when a unit is added, a displaced Relics slot or an empty Dark slot would be missing, and a receiver indexing by faction would throw. So I register the faction as soon as its slot is visited, ahead of any skip. The keys then come from the data itself rather than from a hard-coded list. If there are no base units at all, the split is empty and the total is zero, which is consistent.

Order and ownership matter as well. The callback runs after ReplaceWorldAccountPower, so a handler that reads the account power sees the new value, and an exception in a handler cannot prevent the total from being stored. The dictionary is created anew on each run, so a receiver can keep one and compare it with the next without it changing underneath. I expose it as IReadOnlyDictionary because receivers have no business writing to it.

I build the split even when nobody listens. It holds one entry per faction and costs a couple of lookups per slot, so making every step conditional on a listener would add branches to the loop for little gain. The parts are long, like the total, so many strong units do not overflow one part while the sum is still fine. The existing addition to power stays exactly as it is.

A test should pin the two-unit example: total 2100, the four faction values as above, and their sum equal to the stored account power. It should also check that the callback fires once per run, that the account power is already updated when it fires, that two runs deliver separate dictionaries, and that constructing the system with only contexts still stores the same total.

@@ -4,6 +4,9 @@
  * skips the Relics slot when any of the Player, Dark or Tyrants slots is filled. It adds up each
  * remaining unit's default power, recalculating it first if it is marked dirty. The sum replaces
  * the account power.
+ *
+ * The same walk also splits the sum by faction. Whoever creates the system can pass a callback to
+ * receive that split after each run, once the new account power is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,22 @@
 {
     public class UpdateAccountPowerSystem : ReactiveSystem<WorldEntity>
     {
-        public UpdateAccountPowerSystem(Contexts contexts) : base(contexts.world) { }
+        // Receives the power per faction after each run. Null when nobody asked for it.
+        private readonly Action<IReadOnlyDictionary<GameEnums.Faction, long>> m_OnFactionPowerCounted;
+
+        /// <param name="contexts">The contexts whose world context is observed.</param>
+        /// <param name="onFactionPowerCounted">
+        /// Optional. Called once per run, after the account power has been replaced, with the power
+        /// each faction contributed. The values add up to the account power.
+        /// </param>
+        public UpdateAccountPowerSystem(
+            Contexts contexts,
+            Action<IReadOnlyDictionary<GameEnums.Faction, long>> onFactionPowerCounted = null
+        ) : base(contexts.world)
+        {
+            m_OnFactionPowerCounted = onFactionPowerCounted;
+        }
+
         protected override ICollector<WorldEntity> GetTrigger(IContext<WorldEntity> context)
         {
             return context.CreateCollector(
@@ -34,12 +52,18 @@
             // Summed as a long, and started from zero on each run, so the result is always a full
             // total rather than an increment.
             long power = 0;
+            // The same total split by faction. Created anew on each run, so a receiver may keep it.
+            var factionPower = new Dictionary<GameEnums.Faction, long>();
             foreach(var gUId2DefaultDic in basePowerUnits.Values)
             {
                 foreach(var kv in gUId2DefaultDic)
                 {
                     GameEnums.Faction faction = kv.Key;
                     var pair = kv.Value;
+                    // Entered before any slot is skipped, so a faction that adds nothing is still
+                    // reported, with zero.
+                    if(!factionPower.ContainsKey(faction))
+                        factionPower[faction] = 0;
                     // Relics counts only when the other three slots are all null. For example,
                     // Player at 1200 and Relics at 900 give 1200, while Relics alone at 900 gives
                     // 900. The indexer lookups require all three faction keys to exist in the
@@ -60,9 +84,12 @@
                         e.isWorldUnitDefaultPowerUpdateDirty = false;
                     }
                     power = power + e.worldUnitDefaultPower.Value;
+                    factionPower[faction] = factionPower[faction] + e.worldUnitDefaultPower.Value;
                 }
             }
             Contexts.World.ReplaceWorldAccountPower(power);
+            // Called last, so a receiver that reads the account power sees the new total.
+            m_OnFactionPowerCounted?.Invoke(factionPower);
         }
     }
 }
